The MatrixTransform extension methods fail poorly on bad input. If a transform is frozen, as shared resources often are, each call still computes the new matrix and then fails on assignment. The framework's generic read-only message names neither the call at fault nor the way out. Angles, factors, centres and offsets that are NaN or infinite are accepted silently and written into the matrix, so the transform is left unusable for every later operation. Every method should reject these cases up front. The exception should name the offending argument or operation, and the transform should be left untouched.

Every method in this class follows the same pattern. It reads the Matrix struct off the transform, which yields a copy, applies one of the Matrix operations to that copy, and assigns the result back to transform.Matrix. SetIdentity skips the middle step and assigns Matrix.Identity directly. None of these methods checks anything. The only failure a caller can meet comes from the framework, at the moment of assignment.

That moment is the first weakness. MatrixTransform is a Freezable. A frozen instance, such as one taken from a resource dictionary or one frozen for cross-thread use, rejects the property write with an InvalidOperationException. Its message only says that the object is in a read-only state. It does not say which of these extension calls was made, and it does not point to the usual fix, which is to Clone() the transform and work on the copy. By the time the exception fires, the method has already done all of its work on a matrix that is then thrown away.

The second weakness is in the numeric arguments. Matrix.Rotate, RotateAt, Scale, ScaleAt, Skew and Translate all accept NaN and infinities without complaint. Take an identity transform and call Rotate(double.NaN). The angle runs through the modulo and the trigonometry, and M11, M12, M21 and M22 all come out as NaN. The assignment succeeds and nothing reports a problem. Translate(double.PositiveInfinity, 0) on an identity simply stores an infinite OffsetX. In both cases the bad value is now part of the transform, and every later Rotate, Scale or Translate chained onto it starts from a broken matrix. Because these methods return the transform so that calls can be chained, the call that introduced the value is easily lost in a chain of several.

I want both conditions caught before any work is done, with an exception that names the cause. For the numeric arguments the natural choice is ArgumentOutOfRangeException, using the overload that takes the parameter name and the actual value. The caller then sees which parameter was bad (angle, centerX, scaleY, offsetX and so on), and the exception's own text reports the value. For the frozen case I keep InvalidOperationException, because that is what callers already get today. Anyone catching it keeps working. Only the message improves: it names the operation and suggests Clone().

I considered a different route: keep the assignment as it is, catch the InvalidOperationException around it, and rethrow with a better message. That is worse in two ways. The matrix work has already been done by then. More importantly, the same exception type is also raised for thread-affinity violations on a Freezable, so a catch would either misreport those or need fragile message inspection. Checking transform.IsFrozen up front is precise and cheap.

For the numbers, I also considered inspecting the resulting matrix after the operation and rejecting it if any element is not finite. That would also catch overflow from finite inputs, such as two successive Scale(1e300) calls. But it cannot say which parameter was wrong, and whether overflow from legitimate finite input is a caller error is debatable. Validating the inputs is what the task asks for, and it maps each failure to a parameter name. So each method validates exactly the doubles it receives.

To keep the methods readable, I add two private helpers at the end of the class. EnsureFinite tests double.IsNaN or double.IsInfinity and throws ArgumentOutOfRangeException with the parameter name, the value and a short message. EnsureNotFrozen tests IsFrozen and throws InvalidOperationException with a message built from the operation name. I use the NaN/Infinity pair rather than double.IsFinite so the check does not depend on the newer runtime API. I pass the operation with nameof, so a later rename keeps the message accurate.

Order matters a little. Each method validates its numeric arguments first and then checks the frozen state, both before the matrix is read. If a call has a NaN argument and a frozen target, the argument error wins. That is the more specific mistake, and the choice is consistent across all methods. SetIdentity has no numeric argument, so it gets only the frozen check before its assignment.

Because every check runs before transform.Matrix is read or written, a rejected call leaves the transform exactly as it was. Today the NaN case modifies the transform, and the frozen case fails without modifying it. Afterwards both fail without modifying it. This is the main behavioural guarantee the new code gives, and a test should assert it by comparing Matrix before and after a rejected call.

I deliberately leave some inputs alone. A scale factor of zero produces a singular matrix, but WPF accepts singular matrices and rendering copes with them. The Skew method's own comment already notes that Skew(45) on an identity gives M12 = M21 = 1 and a determinant of 0, as a described outcome rather than an error. Large finite angles are also fine, since Rotate reduces them modulo 360. Skew(90) yields a very large but finite tangent, and I keep it too. The new checks reject only non-finite values, so all of these keep their current results.

The public surface changes only in what callers observe on bad input. Signatures, return values and the chaining contract stay the same, and every valid call computes the same matrix as before. I also add exception documentation to each public method, in the same language as the existing XML comments. For example, Rotate documents that a non-finite angle raises ArgumentOutOfRangeException and that a frozen transform raises InvalidOperationException. The existing inline comments stay true. The Rotate comment about the struct copy only reaching the transform on assignment, and the SetIdentity comment about raising the change, are still accurate.

Here is how the examples change. Rotate(double.NaN) on an identity transform currently leaves M11 through M22 as NaN and returns normally. With the new code it throws ArgumentOutOfRangeException with ParamName "angle", and the transform still holds the identity. Translate(double.PositiveInfinity, 0) currently stores an infinite OffsetX. It now throws with ParamName "offsetX". On a frozen transform, Scale(2) currently fails with the framework's read-only message after computing the scaled matrix. It now fails with an InvalidOperationException saying "Cannot apply Scale to a frozen MatrixTransform. Call Clone() to obtain a modifiable copy first."

Tests should cover three things. First, each parameter of each method: pass NaN, positive infinity and negative infinity, and assert the exception type, the ParamName, and that the matrix is unchanged. Second, each method on a frozen transform (created and then Freeze()d), asserting InvalidOperationException and a message that contains the method's name. Third, boundary cases that must keep working: Scale(0), Skew(45) still giving M12 = M21 = 1, ScaleAt(2, 2, 5, 5) still mapping (5,5) to itself, and a Clone() of a frozen transform accepting all operations normally.

@@ -14,8 +14,10 @@
 	/// </summary>
 	/// <param name="transform">要操作的对象。</param>
 	/// <returns>与当前变换相同，并重置了变换属性值的此变换。</returns>
+	/// <exception cref="InvalidOperationException"><paramref name="transform"/> 已冻结。</exception>
 	public static MatrixTransform SetIdentity(this MatrixTransform transform)
 	{
+		EnsureNotFrozen(transform, nameof(SetIdentity));
 		// Setting Matrix raises the change so rendering updates, and returning the transform lets
 		// calls be chained.
 		transform.Matrix = Matrix.Identity;
@@ -28,8 +30,12 @@
 	/// <param name="transform">要操作的对象。</param>
 	/// <param name="angle">当前矩阵按顺时针方式旋转的度数。</param>
 	/// <returns>与当前矩阵相同，并按指定角度旋转的此变换。</returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="angle"/> 不是有限数值。</exception>
+	/// <exception cref="InvalidOperationException"><paramref name="transform"/> 已冻结。</exception>
 	public static MatrixTransform Rotate(this MatrixTransform transform, double angle)
 	{
+		EnsureFinite(angle, nameof(angle));
+		EnsureNotFrozen(transform, nameof(Rotate));
 		// Matrix is a struct, so the getter yields a copy; changes reach the transform only when
 		// it is assigned back.
 		Matrix matrix = transform.Matrix;
@@ -48,8 +54,14 @@
 	/// <param name="centerX">旋转中心点的 X 坐标。</param>
 	/// <param name="centerY">旋转中心点的 Y 坐标。</param>
 	/// <returns>与当前变换相同，并按指定角度旋转的此变换。</returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="angle"/>、<paramref name="centerX"/> 或 <paramref name="centerY"/> 不是有限数值。</exception>
+	/// <exception cref="InvalidOperationException"><paramref name="transform"/> 已冻结。</exception>
 	public static MatrixTransform RotateAt(this MatrixTransform transform, double angle, double centerX, double centerY)
 	{
+		EnsureFinite(angle, nameof(angle));
+		EnsureFinite(centerX, nameof(centerX));
+		EnsureFinite(centerY, nameof(centerY));
+		EnsureNotFrozen(transform, nameof(RotateAt));
 		Matrix matrix = transform.Matrix;
 		matrix.RotateAt(angle, centerX, centerY);
 		transform.Matrix = matrix;
@@ -62,8 +74,12 @@
 	/// <param name="transform">要操作的对象。</param>
 	/// <param name="scale">用于缩放当前矩阵的比例因子。</param>
 	/// <returns>与当前变换相同，并通过指定缩放比例缩放的此变换。</returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="scale"/> 不是有限数值。</exception>
+	/// <exception cref="InvalidOperationException"><paramref name="transform"/> 已冻结。</exception>
 	public static MatrixTransform Scale(this MatrixTransform transform, double scale)
 	{
+		EnsureFinite(scale, nameof(scale));
+		EnsureNotFrozen(transform, nameof(Scale));
 		Matrix matrix = transform.Matrix;
 		// Both axes get the same factor, and existing offsets are scaled too: after
 		// Translate(10,0), Scale(2) gives OffsetX 20.
@@ -79,8 +95,13 @@
 	/// <param name="scaleX">用于缩放 X 轴上的矩阵的比例因子。</param>
 	/// <param name="scaleY">用于缩放 Y 轴上的矩阵的比例因子。</param>
 	/// <returns>与此 <see cref="MatrixTransform"/> 相同并通过指定缩放比例缩放的 <see cref="MatrixTransform"/>。</returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="scaleX"/> 或 <paramref name="scaleY"/> 不是有限数值。</exception>
+	/// <exception cref="InvalidOperationException"><paramref name="transform"/> 已冻结。</exception>
 	public static MatrixTransform Scale(this MatrixTransform transform, double scaleX, double scaleY)
 	{
+		EnsureFinite(scaleX, nameof(scaleX));
+		EnsureFinite(scaleY, nameof(scaleY));
+		EnsureNotFrozen(transform, nameof(Scale));
 		Matrix matrix = transform.Matrix;
 		matrix.Scale(scaleX, scaleY);
 		transform.Matrix = matrix;
@@ -96,8 +117,15 @@
 	/// <param name="centerX">相应矩阵相对于其缩放的中心点的 X 坐标。</param>
 	/// <param name="centerY">相应矩阵相对于其缩放的中心点的 Y 坐标。</param>
 	/// <returns>与当前变换相同，并通过指定缩放比例相对于指定中心点缩放的此变换。</returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="scaleX"/>、<paramref name="scaleY"/>、<paramref name="centerX"/> 或 <paramref name="centerY"/> 不是有限数值。</exception>
+	/// <exception cref="InvalidOperationException"><paramref name="transform"/> 已冻结。</exception>
 	public static MatrixTransform ScaleAt(this MatrixTransform transform, double scaleX, double scaleY, double centerX, double centerY)
 	{
+		EnsureFinite(scaleX, nameof(scaleX));
+		EnsureFinite(scaleY, nameof(scaleY));
+		EnsureFinite(centerX, nameof(centerX));
+		EnsureFinite(centerY, nameof(centerY));
+		EnsureNotFrozen(transform, nameof(ScaleAt));
 		Matrix matrix = transform.Matrix;
 		// The centre stays fixed: on an identity, ScaleAt(2,2,5,5) maps (5,5) to itself and (6,5)
 		// to (7,5).
@@ -112,8 +140,12 @@
 	/// <param name="transform">要操作的对象。</param>
 	/// <param name="skew">用于倾斜当前矩阵的逆时针旋转量。</param>
 	/// <returns>与此 <see cref="MatrixTransform"/> 相同并按指定角度倾斜的 <see cref="MatrixTransform"/>。</returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="skew"/> 不是有限数值。</exception>
+	/// <exception cref="InvalidOperationException"><paramref name="transform"/> 已冻结。</exception>
 	public static MatrixTransform Skew(this MatrixTransform transform, double skew)
 	{
+		EnsureFinite(skew, nameof(skew));
+		EnsureNotFrozen(transform, nameof(Skew));
 		Matrix matrix = transform.Matrix;
 		// The same angle is used on both axes: Skew(45) on an identity gives M12 = M21 = 1, so the
 		// determinant is 0.
@@ -129,8 +161,13 @@
 	/// <param name="skewX">用于沿 x 轴倾斜当前矩阵的逆时针旋转量。</param>
 	/// <param name="skewY">用于沿 Y 轴倾斜当前矩阵的逆时针旋转量。</param>
 	/// <returns>与此 <see cref="MatrixTransform"/> 相同并按指定角度沿两个轴倾斜的 <see cref="MatrixTransform"/>。</returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="skewX"/> 或 <paramref name="skewY"/> 不是有限数值。</exception>
+	/// <exception cref="InvalidOperationException"><paramref name="transform"/> 已冻结。</exception>
 	public static MatrixTransform Skew(this MatrixTransform transform, double skewX, double skewY)
 	{
+		EnsureFinite(skewX, nameof(skewX));
+		EnsureFinite(skewY, nameof(skewY));
+		EnsureNotFrozen(transform, nameof(Skew));
 		Matrix matrix = transform.Matrix;
 		matrix.Skew(skewX, skewY);
 		transform.Matrix = matrix;
@@ -144,8 +181,13 @@
 	/// <param name="offsetX">追加到当前矩阵的 X 偏移量。</param>
 	/// <param name="offsetY">追加到当前矩阵的 Y 偏移量。</param>
 	/// <returns>与当前变换相同，并追加了指定偏移向量的此变换。</returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="offsetX"/> 或 <paramref name="offsetY"/> 不是有限数值。</exception>
+	/// <exception cref="InvalidOperationException"><paramref name="transform"/> 已冻结。</exception>
 	public static MatrixTransform Translate(this MatrixTransform transform, double offsetX, double offsetY)
 	{
+		EnsureFinite(offsetX, nameof(offsetX));
+		EnsureFinite(offsetY, nameof(offsetY));
+		EnsureNotFrozen(transform, nameof(Translate));
 		Matrix matrix = transform.Matrix;
 		// Offsets are added after the existing terms: after Scale(2), Translate(10,0) maps (1,0)
 		// to (12,0), not (22,0).
@@ -153,4 +195,31 @@
 		transform.Matrix = matrix;
 		return transform;
 	}
+
+	/// <summary>
+	/// 确认当前变换未被冻结，否则以指出所调用操作的消息引发异常。
+	/// </summary>
+	private static void EnsureNotFrozen(MatrixTransform transform, string operation)
+	{
+		// Assigning Matrix to a frozen transform fails only after the new matrix is computed, and
+		// the framework's read-only message names neither the call at fault nor how to recover.
+		if (transform.IsFrozen)
+		{
+			throw new InvalidOperationException(
+				$"Cannot apply {operation} to a frozen MatrixTransform. Call Clone() to obtain a modifiable copy first.");
+		}
+	}
+
+	/// <summary>
+	/// 确认参数为有限数值，否则引发异常。
+	/// </summary>
+	private static void EnsureFinite(double value, string paramName)
+	{
+		// NaN or an infinity spreads into the matrix elements it touches and, once assigned,
+		// leaves the transform unusable for every later operation chained onto it.
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+		}
+	}
 }
